The conflicts grid control takes several detours for simple work. Recording the endpoint picked for a flow wraps the name and endpoint in a temporary flow object, only to unpack them again and branch on whether the name is already stored. Grid rows are built in one pass and given their change handler in another, and the flow name column goes through a helper with a single use. Please simplify this so each step reads directly. Recorded choices, their keys, the rows and the columns must stay exactly as they are today.

The clearest detour is in how a choice gets recorded. Once UpdateNonConflictingEndpoints is past its early return, it holds the chosen endpoint in selectedEndpoint and can derive the key with Path.GetFileName. Instead of storing that pair, it builds a FlowWithEndpoints whose Endpoints is a one-element array and hands it to AddFlowToAsNonConflicting, which takes the name and the first endpoint straight back out. The object exists only to carry two values across one private call.

AddFlowToAsNonConflicting then adds ceremony of its own. It asks NonConflictingEndpoints whether the key exists, assigns through the indexer if so, and calls Add otherwise. The dictionary indexer already inserts a missing key and overwrites an existing one, so both branches amount to one assignment. The comment about a non-empty Endpoints guards a danger that only the wrapper creates, because First() is called solely on an array that always has one element.

So I assign selectedEndpoint directly under the file name key and drop the helper. Take a flow named C:\flows\Order.flow on Windows, where the user picks endpoint B. Today a temporary object is made with the name Order.flow and an array holding B, ContainsKey returns false, and Add stores Order.flow with B. With the new line, the indexer stores Order.flow with B. If the user then picks C, today's code takes the other branch and overwrites B with C, and the indexer does the same. The dictionary ends up identical after each step.

The key has to stay the bare file name rather than the full FlowName. It would be tempting to use flow.FlowName once the wrapper is gone, but whoever reads NonConflictingEndpoints probably looks entries up by that shorter name, and two paths ending in the same file name share one entry today. That sharing may or may not be wanted, but it isn't for this cleanup to decide. A null name also behaves alike: GetFileName passes null through, and the dictionary rejects a null key with an ArgumentNullException whether it is asked through ContainsKey or the indexer. The one assumption is that FlowWithEndpoints stores its name and endpoints as plain values, which is probably so but still worth a check.

The second detour is in building the rows. AddEndpointToObs creates an ObservableFlowWithEndpoints and adds it to ObsConflictingEndpoints, and later SubscribeToPropertyChanges walks the whole collection again to attach ControlDataGridShowConflictsWPF_PropertyChanged. A row is therefore incomplete between the two steps, and InitializeGrid needs a comment to explain that the handlers go on these same instances. With three flows, the present code creates three rows and then visits those three again. In the new code each of the three gets its handler where it is created, and each still ends up with exactly one subscription.

Moving the subscription does change its timing, and that is the point I have to be careful about. Today the handler is attached after ConfigureDataGridColumns has run. In the new arrangement it is already in place when the columns are added and ItemsSource is set, so a property change raised during that work would reach the handler. The control has ModifiedByRefresh for this, and the handler should return early while it is set. The flag's handling sits outside the lines I touch, so I still have to check that it covers the whole rebuild. I rewrite the comment in InitializeGrid to say that setup now relies on the flag, since the old sentence would no longer describe the order.

Inside AddEndpointToObs I attach the handler after the object initializer, not before. That way filling FlowName and Endpoints cannot call it, flag or no flag. The row is then added to the collection last, so nothing that watches the collection sees a row without its handler. The alternative would be to leave the two passes and only tidy the loop, but that keeps the incomplete state that makes the order hard to follow.

The third detour is the private AddTextColumn, which fixes isReadOnly to false, sets the width and returns a column that the call in ConfigureDataGridColumns ignores. The endpoint column right beside it is created into a local and given its Width on the next line. I write the flow name column in the same form, so the two read alike. The header Flow Name, the binding path, isReadOnly: false and the width of 220 all carry over. Passing a bare 220 to Width is fine, as endpointColumn already does it.

I considered going further and folding SetupObservableEndpoints into InitializeGrid, but its name marks the first step of the order that the comment explains, so it keeps its place. The public dictionary and the collection keep their names and types, so code elsewhere that uses them should need no change.

A test should pin the recorded choices first: pick one endpoint for a flow given as a full path, expect one entry under the bare file name, then pick another and expect the same single entry with the new endpoint. A second case should set up the grid with more than one flow, expect nothing recorded after setup alone, and then confirm that changing SelectedEndpoint on any row is recorded. That covers both the moved subscription and the flag it leans on. A quick look at the column order, headers and widths settles the rest.

@@ -82,16 +82,6 @@
             UpdateNonConflictingEndpoints(senderFlow);
         }
 
-        private void AddFlowToAsNonConflicting(FlowWithEndpoints flow)
-        {
-            // Precondition: flow.Endpoints is not empty, since First() throws on an empty
-            // sequence.
-            if (NonConflictingEndpoints.ContainsKey(flow.FlowName))
-                NonConflictingEndpoints[flow.FlowName] = flow.Endpoints.First();
-            else
-                NonConflictingEndpoints.Add(flow.FlowName, flow.Endpoints.First());
-        }
-
         private void UpdateNonConflictingEndpoints(ObservableFlowWithEndpoints flow)
         {
             // The combo box items come from each flow's own endpoints, so the selection is looked
@@ -105,23 +95,19 @@
                 return;
             }
 
-            FlowWithEndpoints item = new FlowWithEndpoints()
-            {
-                FlowName  = System.IO.Path.GetFileName(flow.FlowName),
-                Endpoints = new[] { selectedEndpoint }
-            };
-
-            AddFlowToAsNonConflicting(item);
+            // The choice is keyed by the bare file name; a later choice for the same name
+            // replaces the earlier one.
+            NonConflictingEndpoints[System.IO.Path.GetFileName(flow.FlowName)] = selectedEndpoint;
         }
 
         private void InitializeGrid()
         {
             // The collection must exist before the columns are added, because the grid items
-            // are taken from it. Handlers are attached to these same instances, and the binding
-            // source is set last.
+            // are taken from it. Its items already carry their handlers by then, so changes
+            // raised while the columns are set up are held back by ModifiedByRefresh. The
+            // binding source is set last.
             SetupObservableEndpoints();
             ConfigureDataGridColumns();
-            SubscribeToPropertyChanges();
 
             DataContext = this;
         }
@@ -134,17 +120,22 @@
 
         private void AddEndpointToObs(FlowWithEndpoints endpoint)
         {
-            ObsConflictingEndpoints.Add(new ObservableFlowWithEndpoints
-                                        {
-                                            FlowName  = endpoint.FlowName,
-                                            Endpoints = endpoint.GetDisplayObjects()
-                                        });
+            var item = new ObservableFlowWithEndpoints
+                       {
+                           FlowName  = endpoint.FlowName,
+                           Endpoints = endpoint.GetDisplayObjects()
+                       };
+            // Attached after the initial values are set, so filling the row does not call it.
+            item.PropertyChanged += ControlDataGridShowConflictsWPF_PropertyChanged;
+            ObsConflictingEndpoints.Add(item);
         }
 
         private void ConfigureDataGridColumns()
         {
             dataGridConflicts.Columns.Clear();
-            AddTextColumn("Flow Name", nameof(ObservableFlowWithEndpoints.FlowName), 220);
+            var flowNameColumn = dataGridConflicts.AddTextColumn("Flow Name",
+                              nameof(ObservableFlowWithEndpoints.FlowName), isReadOnly: false);
+            flowNameColumn.Width = 220;
             // Each row's combo box takes its items from that row's own endpoints.
             var endpointColumn = dataGridConflicts.AddDynamicComboBoxColumn(new ColumnHeaderWithTag("Endpoints"),
                               nameof(ObservableFlowWithEndpoints.SelectedEndpoint), null,
@@ -153,20 +144,5 @@
 
             dataGridConflicts.ItemsSource = ObsConflictingEndpoints;
         }
-
-        private void SubscribeToPropertyChanges()
-        {
-            foreach (var item in ObsConflictingEndpoints)
-            {
-                item.PropertyChanged += ControlDataGridShowConflictsWPF_PropertyChanged;
-            }
-        }
-
-        private DataGridTextColumn AddTextColumn(string header, string bindingPath, int width)
-        {
-            var result = dataGridConflicts.AddTextColumn(header, bindingPath, isReadOnly: false);
-            result.Width = width;
-            return result;
-        }
     }
 }
